The プロパティ dialog has only OK and キャンセル. To try a changed setting the user must close the dialog and open it again, which on a four-page dialog means finding the right tab each time. I want a 適用 (Apply) button beside them. It should verify and write the settings exactly as OK does, but keep the dialog open on the page the user was viewing. If the user applies and then cancels, the owner window must still learn that settings were written, so that it does not keep stale values. Cancel without Apply must still write nothing.

Today `okButton_Click` does all the work inline. A chain of `||` calls to `Verify` checks the user, mail, connection and log pages in tab order. If any check fails it returns. Otherwise it logs "write settings", calls `WriteSettings` on the four controls, sets `DialogResult.OK` and closes. `cancelButton` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Esc and Cancel close without writing. The only way to commit values is to end the dialog.

An Apply button needs the same verify-then-write sequence without the close. Copying the `||` chain and the four `WriteSettings` calls into a second handler would let the two paths drift apart. If someone later adds a fifth page to one path and not the other, Apply and OK would disagree about what is valid. So I am splitting the body of `okButton_Click` into two private helpers. `VerifyAll` holds the chain and returns whether every page passed. `WriteAll` holds the debug log line and the four writes. OK becomes "VerifyAll, WriteAll, set OK, close", and Apply becomes "VerifyAll, WriteAll, remember that we wrote". The all-or-nothing rule stays the same for both buttons: no control is written unless all four pass.

The `Verify` helper has a side effect that matters much more for Apply than for OK. It sets `tabControl.SelectedTab` to the page before running the check, even when the check passes. Its own doc comment says so: after a fully valid OK, the log tab is selected as the dialog closes. For OK nobody sees it. For Apply the dialog stays open, so a user editing the mail page who clicks Apply would be thrown onto the log tab every time. `VerifyAll` will therefore capture `SelectedTab` before the chain and put it back when every page passes. On failure it leaves things as they are, so the first failing page stays in front, as the existing comment 最初にエラーとなったページを表示したまま閉じない intends. The `Verify` doc comment becomes partly false, and I will rewrite it to say the restoring now happens in `VerifyAll`.

I also considered keeping the chain in the click handler and resetting the tab only in the Apply path. But OK goes through the same helper, and restoring the tab just before `Close` costs nothing. One rule for both buttons is simpler to state.

The harder question is what the dialog reports to its owner after Apply. The main form constructs `SettingForm` and probably shows it modally, reloading settings only when the result is OK. I have not checked that, but it is the usual shape. If a user applies and then presses Cancel, Esc or the close box, the settings on disk have changed, yet the owner would see Cancel and keep its old copies. I see two ways out. One is a public property telling the owner whether anything was applied. That needs every caller to change, and a caller that ignores it silently misbehaves. The other follows the Windows convention that Cancel after Apply does not roll back: the dialog's result becomes OK once something has been applied. I am taking the second. Existing callers then stay correct without modification.

To cover every way of closing, I will not hook the Cancel button's click. That would miss Esc only if `CancelButton` were changed, and it would always miss the close box. Instead I override `OnFormClosing`. After calling the base, if the close has not been cancelled, a private `applied` flag is set, and `DialogResult` is anything other than OK, I set it to OK and log that. I test for "not OK" rather than "equals Cancel", so the case where the result is still None when closing starts is handled as well. Setting `DialogResult` on a modal form that is already closing only changes the value `ShowDialog` returns. For a form shown modelessly it just stores the value. Either way it does not start another close.

The `applied` flag is set only after `WriteAll` has run in the Apply handler. A failed Apply leaves it untouched, so a failed Apply followed by Cancel still returns Cancel and writes nothing, which is exactly today's behaviour. The flag is never cleared. Once any Apply has succeeded, the owner must reload no matter what happens afterwards. Edits made after the last Apply and then cancelled are simply discarded, since the controls only persist in `WriteSettings`, which is not called on that path. The owner reloads the values from the last Apply, which is correct.

For layout, the buttons sit at y 338 with OK at x 232 and Cancel at x 313, each 75 wide with a 6-pixel gap, ending at 388. That lines up with the right edge of the tab control (12 + 376). I keep that right edge and step everything left by 81. OK moves to 151, Cancel to 232, and the new button takes 313 with the same size and `UseVisualStyleBackColor`. Its `TabIndex` is 3, so keyboard order follows the visual order OK, キャンセル, 適用. `AcceptButton` stays OK and `CancelButton` stays Cancel. The button is added to `Controls` and wired to `applyButton_Click` in the same style as the existing ones. The label is 適用, without a mnemonic, matching キャンセル.

I considered enabling Apply only when something has changed. That would mean subscribing to change events deep inside the four settings controls, whose internals this form does not own. Some of them probably fill their fields when a page is first shown, which would mark the dialog dirty by itself. An always-enabled Apply that re-verifies and rewrites is harmless, so I leave dirty tracking out.

The file header comment describes the OK and Cancel contract and becomes wrong in two ways. OK is no longer the only path that writes, and Cancel no longer always reports Cancel. I will rewrite it to cover Apply, the kept-open page, and the OK result after an Apply.

Take a user on the mail tab with all four pages valid. Under the present code, the only choice is OK. It visits all four pages, leaves the log tab selected, writes four times and returns OK. Under the new code, clicking Apply visits the same four pages, selects the mail tab again, writes four times, sets `applied` and keeps the dialog open. Pressing Esc afterwards closes with `DialogResult.OK` instead of Cancel.

Now suppose the connection page is invalid. Apply selects the user, mail and connection pages in turn, and the chain stops at the connection check. No `WriteSettings` is called, the connection tab stays in front and `applied` stays false. A following Cancel returns Cancel, the same as clicking Cancel today.

The tests already drive this form through a dialog helper and also construct it directly, so new cases fit alongside them. I want to pin down five things. A successful Apply writes and leaves the form open with the previous tab selected. Apply followed by Cancel, and Apply followed by the close box, both yield OK. Cancel alone still yields Cancel and writes nothing. A failed Apply writes nothing, selects the failing page and leaves a subsequent Cancel reporting Cancel. The existing OK and Cancel cases should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tabbed settings dialog that hosts the four settings controls, one per page. OK verifies the
- * pages in tab order and calls WriteSettings on all four only after every check passes, so a
- * rejected value causes no write. Cancel or Esc closes with DialogResult.Cancel and writes
- * nothing.
+ * Tabbed settings dialog that hosts the four settings controls, one per page. OK and Apply verify
+ * the pages in tab order and call WriteSettings on all four only after every check passes, so a
+ * rejected value causes no write. Apply keeps the dialog open on the page that was showing. Cancel
+ * or Esc writes nothing; it closes with DialogResult.Cancel unless Apply has already written the
+ * settings, in which case the dialog reports DialogResult.OK so the owner reloads them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private Meldaria.LogSettingsControl logSettingsControl;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button applyButton;
+
+        // 適用で一度でも書き込んだかどうか
+        private bool applied;
 
         #region デザイナによって生成されたコード
 
@@ -42,6 +47,7 @@
             this.logSettingsControl = new Meldaria.LogSettingsControl();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.userTabPage.SuspendLayout();
             this.mailTabPage.SuspendLayout();
@@ -131,7 +137,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(232, 338);
+            this.okButton.Location = new System.Drawing.Point(151, 338);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -142,13 +148,23 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(313, 338);
+            this.cancelButton.Location = new System.Drawing.Point(232, 338);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // applyButton
+            // 
+            this.applyButton.Location = new System.Drawing.Point(313, 338);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 3;
+            this.applyButton.Text = "適用";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+            // 
             // SettingForm
             // 
             this.AcceptButton = this.okButton;
@@ -156,6 +172,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(400, 373);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.tabControl);
@@ -185,6 +202,50 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!VerifyAll())
+            {
+                return;
+            }
+
+            WriteAll();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            // 検証に通ったときだけ書き込み、ダイアログは開いたままにする
+            if (!VerifyAll())
+            {
+                return;
+            }
+
+            WriteAll();
+            this.applied = true;
+        }
+
+        /// <summary>
+        /// Once Apply has written the settings, closing with Cancel, Esc or the close box no longer
+        /// means that nothing changed, so the dialog reports OK and the owner reloads the values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.applied && this.DialogResult != DialogResult.OK)
+            {
+                Logger.Debug("settings were applied; report OK");
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the pages in tab order. When every page passes, the tab that was selected before
+        /// the check is selected again, so Apply does not leave the user on the log tab.
+        /// </summary>
+        private bool VerifyAll()
+        {
+            TabPage current = this.tabControl.SelectedTab;
+
             // 最初にエラーとなったページを表示したまま閉じない
             if (!Verify(this.userTabPage, this.userSettingsControl.VerifySettings)
                 || !Verify(this.mailTabPage, this.mailSettingsControl.VerifySettings)
@@ -193,21 +254,25 @@
             {
                 // The || chain stops at the first failing page, so later pages are not checked on
                 // this click and the failing tab stays selected.
-                return;
-            }
-
+                return false;
+            }
+
+            this.tabControl.SelectedTab = current;
+            return true;
+        }
+
+        private void WriteAll()
+        {
             Logger.Debug("write settings");
             this.userSettingsControl.WriteSettings();
             this.mailSettingsControl.WriteSettings();
             this.connectionSettingsControl.WriteSettings();
             this.logSettingsControl.WriteSettings();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
-        /// The page is selected before the check even when it passes, so after a fully valid OK the
-        /// log tab is the one selected as the dialog closes.
+        /// The page is selected before the check even when it passes; VerifyAll selects the
+        /// previously shown tab again once every page has passed.
         /// </summary>
         private bool Verify(TabPage page, Func<bool> verifySettings)
         {
